Initialize registers the whole app in one long method, and the entries have drifted out of the groups they belong to. The IRecipt entries stand between the warehouse documents and the contractors, colour and number formatting sits in the middle of the order and printing entries, and the exception log mapper is far from the general services. Anyone adding an interface has to read everything to find its place or to see whether it is there already. Please organise the registrations by area, each findable by name, with the same interfaces mapped to the same classes, still lazily, and the same start screen.

Initialize is one straight run of LazyConstructAndRegisterSingleton calls. It starts right after the messenger plugin is loaded and ends with RegisterAppStart for CalendarWeekViewModel. Nothing in that run is wrong for the container. The trouble is for the person reading it: the only structure is a comment here and there, and a comment marks where a group begins without saying where it ends.

The drift shows in three spots. After IOrderService comes IPrintingService, then the colour, date and number providers and IQuantityFormatService, then ILogMapper and IExceptionLogService, and then the document print info entries. The IRecipt entries come directly after IWarehouseDocumentService, although they are the same sort of thing as the order entries: a data adapter, mappers and a service. IPermissionsService follows the synchronization services and precedes IPositionValueService, and it has no evident tie to either.

I want the areas to be real units in the code, so each one becomes a private method that takes the container, and Initialize becomes a short table of contents. There are six: app services, web API and synchronization, orders, invoices and payments, vehicles and warehouse documents, and contractors. A method has a beginning, an end and a name, which is precisely what the comments cannot supply. Someone looking for a mapping reads six names and then one body.

The comments themselves suggest the cheaper way, which is more of them, or regions around the groups. I decide against that because nothing holds a comment to its group: the next entry still goes wherever the author happens to be, and the IRecipt lines show how that ends. Registering by naming convention, scanning the assembly for classes that match their interfaces, would shorten things far more. It would also lose the explicit list, and names such as ITakePaymentDataApdater suggest that a convention would miss some pairs. Explicit lines are worth keeping.

Separate module classes, one per area, are the other candidate. They would add types and files for code that only ever runs from this one method, in one fixed place during setup. Private static methods on App do the same job with nothing new for the rest of the program to see. They can be static because they touch nothing but the container passed to them.

Passing the container in, and not having each method read Mvx.IoCProvider again, keeps it plain that all areas fill the same one, the one the messenger plugin is loaded through. The price is one import, MvvmCross.IoC, for the IMvxIoCProvider type. Until now the local variable has been declared with var, so the type has never had to be written out.

Moving entries is safe because of how they are registered. Each call ties an interface to a class and builds nothing. The present comment on the first entry says so: PreferencesService is not made until something resolves IPreferencesService, whatever stands above or below it. A constructor that needs another service looks for it when it is first resolved, and by then Initialize has normally returned. So what matters is the set of pairs, not their sequence, and the set stays the same.

Thirteen entries change place. ILogMapper, IExceptionLogService, IPermissionsService, IColorProvider, IDateTimeFormatProvider, INumberFormatProvider and IQuantityFormatService go to the app services, since none of them belongs to one kind of document. For IPermissionsService I infer that from its name and from its unrelated neighbours. The six lines that start with IReciptDataAdapter and end with IReciptService join the orders. IPrintingService stays beside the document print info entries it already precedes, and now opens the invoice area with them.

Take IReciptService as an example. Today its line runs after the one for IWarehouseDocumentService, and the first resolve after setup builds one ReciptService that every later caller shares. Afterwards its line runs in the orders area, ahead of IPrintingService and of every warehouse entry. The first resolve still builds one ReciptService, and later callers still share it. IColorProvider is the same story: its line moves from after IPrintingService to just before the repositories, and a resolve gives a single ColorProvider either way.

The start screen is the one thing whose position I do want to hold. RegisterAppStart is currently the last statement, with a comment saying that every registration above it is in place by the time navigation happens. In the new Initialize it follows the six area calls, so it is still the last thing to run and the comment is still true as it stands. If I left it at the end of the text, it would sit inside the contractors method, where nobody would look for it.

There is one case where sequence could show. MvvmCross lets code ask for a callback when a type gets registered, and such a callback runs in the middle of the list. If something sets one up before Initialize and resolves a service inside it, the moved entries could be present earlier or later than it is used to. That would already be fragile with today's order and I think it is unlikely here, but it is worth a search for CallbackWhenRegistered before this goes in.

For the rest of the program nothing changes in form. The Android Setup class derives from MvxAndroidSetup with this App as its type argument, and that needs the public class and its Initialize override, both of which keep their signatures. The new methods are private, so no other class can start to depend on how the areas are cut, and they can be cut differently later.

The comments have to move with the code. The one that introduces the contractor entries becomes the summary of their method, and keeps its remark that IContractorService and IDeliveryAddressService are the two with send methods. The note about repositories keeping their state for the whole run stays on the first repository line. Each area gets a summary of what it holds, and the invoice one has to be frank that it also covers printing, fast sale and default settings, because its name does not say so.

The real risk in work like this is a line lost or doubled on the way, and the compiler reports neither. A test should run Initialize against a fresh container with the plugin manager in place, then ask CanResolve for every interface, the thirteen moved ones above all. It should also check that two resolves of a moved interface such as INumberFormatProvider give the same object, and that the app start is registered. Comparing the interface and class pairs before and after, sorted, is a quick check to do by hand as well; the two lists should be identical.

@@ -24,6 +24,7 @@
 using MobileHandel.Core.Synchronization;
 using MobileHandel.Core.ViewModels.Scheduler;
 using MvvmCross;
+using MvvmCross.IoC;
 using MvvmCross.Plugin;
 using MvvmCross.ViewModels;
 
@@ -49,6 +50,26 @@
             // Loaded eagerly, unlike the rest, so its messenger is registered before any service
             // below could be built and ask for it.
             ioc.Resolve<IMvxPluginManager>().EnsurePluginLoaded<MvvmCross.Plugin.Messenger.Plugin>();
+            // One call per area; the order of the calls is as free as that of the lazy entries
+            // inside them. A new interface goes into the method of its area.
+            RegisterAppServices(ioc);
+            RegisterWebApiAndSynchronization(ioc);
+            RegisterOrders(ioc);
+            RegisterInvoicesAndPayments(ioc);
+            RegisterVehiclesAndWarehouseDocuments(ioc);
+            RegisterContractors(ioc);
+
+            // Only records the start view model; navigation to it happens after Initialize
+            // returns, by which time every registration above is in place.
+            RegisterAppStart<CalendarWeekViewModel>();
+        }
+
+        /// <summary>
+        /// What belongs to no single kind of document: preferences, dialogs, navigation,
+        /// permissions, logging, formatting, and the calendar the app opens on.
+        /// </summary>
+        private static void RegisterAppServices(IMvxIoCProvider ioc)
+        {
             // Order among these lazy entries does not matter: PreferencesService is not made until
             // something resolves IPreferencesService, whatever stands above or below it.
             ioc.LazyConstructAndRegisterSingleton<IPreferencesService, PreferencesService>();
@@ -69,6 +90,21 @@
             ioc.LazyConstructAndRegisterSingleton<ICalendarMapper, CalendarMapper>();
             ioc.LazyConstructAndRegisterSingleton<ICalendarService, CalendarService>();
             ioc.LazyConstructAndRegisterSingleton<IHttpResponseService, HttpResponseService>();
+            ioc.LazyConstructAndRegisterSingleton<ILogMapper, LogMapper>();
+            ioc.LazyConstructAndRegisterSingleton<IExceptionLogService, ExceptionLogService>();
+            ioc.LazyConstructAndRegisterSingleton<IPermissionsService, PermissionsService>();
+            ioc.LazyConstructAndRegisterSingleton<IColorProvider, ColorProvider>();
+            ioc.LazyConstructAndRegisterSingleton<IDateTimeFormatProvider, DateTimeFormatProvider>();
+            ioc.LazyConstructAndRegisterSingleton<INumberFormatProvider, NumberFormatProvider>();
+            ioc.LazyConstructAndRegisterSingleton<IQuantityFormatService, QuantityFormatService>();
+        }
+
+        /// <summary>
+        /// The web API's repositories, and the mappers, data adapters and sync services of the
+        /// synchronization.
+        /// </summary>
+        private static void RegisterWebApiAndSynchronization(IMvxIoCProvider ioc)
+        {
             // Repositories for the web API; as singletons, each keeps whatever state its class
             // holds for the whole run of the app.
             ioc.LazyConstructAndRegisterSingleton<IMobileHandelRepository, MobileHandelRepository>();
@@ -109,7 +145,14 @@
             ioc.LazyConstructAndRegisterSingleton<IUserSynchronizationTypeSyncService, UserSynchronizationTypeSyncService>();
             ioc.LazyConstructAndRegisterSingleton<ISynchronizationTypeService, SynchronizationTypeService>();
             ioc.LazyConstructAndRegisterSingleton<ISynchronizationService, SynchronizationService>();
-            ioc.LazyConstructAndRegisterSingleton<IPermissionsService, PermissionsService>();
+        }
+
+        /// <summary>
+        /// The product, quantity and delivery services that documents are built with, then the
+        /// order and Recipt documents themselves.
+        /// </summary>
+        private static void RegisterOrders(IMvxIoCProvider ioc)
+        {
             ioc.LazyConstructAndRegisterSingleton<IPositionValueService, PositionValueService>();
             ioc.LazyConstructAndRegisterSingleton<IQuantityService, QuantityService>();
             // One DeliveryService instance serves orders, receipts and invoices alike through its
@@ -124,13 +167,21 @@
             ioc.LazyConstructAndRegisterSingleton<IOrderItemMapper, OrderItemMapper>();
             ioc.LazyConstructAndRegisterSingleton<IOrderMapper, OrderMapper>();
             ioc.LazyConstructAndRegisterSingleton<IOrderService, OrderService>();
+            ioc.LazyConstructAndRegisterSingleton<IReciptDataAdapter, ReciptDataAdapter>();
+            ioc.LazyConstructAndRegisterSingleton<IProductDeliveryMapper, ProductDeliveryMapper>();
+            ioc.LazyConstructAndRegisterSingleton<IReciptProductQuantityMapper, ReciptProductQuantityMapper>();
+            ioc.LazyConstructAndRegisterSingleton<IReciptItemMapper, ReciptItemMapper>();
+            ioc.LazyConstructAndRegisterSingleton<IReciptMapper, ReciptMapper>();
+            ioc.LazyConstructAndRegisterSingleton<IReciptService, ReciptService>();
+        }
+
+        /// <summary>
+        /// Invoices and payments, together with document printing, fast sale and the default
+        /// settings.
+        /// </summary>
+        private static void RegisterInvoicesAndPayments(IMvxIoCProvider ioc)
+        {
             ioc.LazyConstructAndRegisterSingleton<IPrintingService, PrintingService>();
-            ioc.LazyConstructAndRegisterSingleton<IColorProvider, ColorProvider>();
-            ioc.LazyConstructAndRegisterSingleton<IDateTimeFormatProvider, DateTimeFormatProvider>();
-            ioc.LazyConstructAndRegisterSingleton<INumberFormatProvider, NumberFormatProvider>();
-            ioc.LazyConstructAndRegisterSingleton<IQuantityFormatService, QuantityFormatService>();
-            ioc.LazyConstructAndRegisterSingleton<ILogMapper, LogMapper>();
-            ioc.LazyConstructAndRegisterSingleton<IExceptionLogService, ExceptionLogService>();
             ioc.LazyConstructAndRegisterSingleton<IDocumentPrintInfoDataAdapter, DocumentPrintInfoDataAdapter>();
             ioc.LazyConstructAndRegisterSingleton<IDocumentPrintInfoMapper, DocumentPrintInfoMapper>();
             ioc.LazyConstructAndRegisterSingleton<IDocumentPrintInfoService, DocumentPrintInfoService>();
@@ -161,6 +212,14 @@
             ioc.LazyConstructAndRegisterSingleton<ISumUpPaymentBus, SumUpPaymentBus>();
             ioc.LazyConstructAndRegisterSingleton<IPaymentService, PaymentService>();
             ioc.LazyConstructAndRegisterSingleton<IMobilePaymentHistoryService, MobilePaymentHistoryService>();
+        }
+
+        /// <summary>
+        /// Vehicles and their selection, waybills, and the warehouse documents with their loading,
+        /// unloading and warehouse-in steps.
+        /// </summary>
+        private static void RegisterVehiclesAndWarehouseDocuments(IMvxIoCProvider ioc)
+        {
             ioc.LazyConstructAndRegisterSingleton<IVehicleDataAdapter, VehicleDataAdapter>();
             ioc.LazyConstructAndRegisterSingleton<ISelectedVehicleDataAdapter, SelectedVehicleDataAdapter>();
             ioc.LazyConstructAndRegisterSingleton<IWaybillDataAdapter, WaybillDataAdapter>();
@@ -183,16 +242,15 @@
             ioc.LazyConstructAndRegisterSingleton<IUnloadingInitializationService, UnloadingInitializationService>();
             ioc.LazyConstructAndRegisterSingleton<IWarehouseInInitializationService, WarehouseInInitializationService>();
             ioc.LazyConstructAndRegisterSingleton<IWarehouseDocumentService, WarehouseDocumentService>();
-            ioc.LazyConstructAndRegisterSingleton<IReciptDataAdapter, ReciptDataAdapter>();
-            ioc.LazyConstructAndRegisterSingleton<IProductDeliveryMapper, ProductDeliveryMapper>();
-            ioc.LazyConstructAndRegisterSingleton<IReciptProductQuantityMapper, ReciptProductQuantityMapper>();
-            ioc.LazyConstructAndRegisterSingleton<IReciptItemMapper, ReciptItemMapper>();
-            ioc.LazyConstructAndRegisterSingleton<IReciptMapper, ReciptMapper>();
-            ioc.LazyConstructAndRegisterSingleton<IReciptService, ReciptService>();
-
-            // Contractor, visit, action, merchandising and delivery address entries;
-            // IContractorService and IDeliveryAddressService, the two with send methods, resolve
-            // to ContractorService and DeliveryAddressService.
+        }
+
+        /// <summary>
+        /// Contractor, visit, action, merchandising and delivery address entries;
+        /// IContractorService and IDeliveryAddressService, the two with send methods, resolve
+        /// to ContractorService and DeliveryAddressService.
+        /// </summary>
+        private static void RegisterContractors(IMvxIoCProvider ioc)
+        {
             ioc.LazyConstructAndRegisterSingleton<IContractorDataAdapter, ContractorDataAdapter>();
             ioc.LazyConstructAndRegisterSingleton<IContractorUpdateBus, ContractorUpdateBus>();
             ioc.LazyConstructAndRegisterSingleton<IContractorService, ContractorService>();
@@ -206,10 +264,6 @@
             ioc.LazyConstructAndRegisterSingleton<IDeliveryAddressService, DeliveryAddressService>();
             ioc.LazyConstructAndRegisterSingleton<ITradeActionDataAdapter, TradeActionDataAdapter>();
             ioc.LazyConstructAndRegisterSingleton<IMerchandisingService, MerchandisingService>();
-
-            // Only records the start view model; navigation to it happens after Initialize
-            // returns, by which time every registration above is in place.
-            RegisterAppStart<CalendarWeekViewModel>();
         }
     }
 }
